LinearMapping loses precision when domain A is narrow but lies far from zero, as on an axis zoomed in closely at large values. The upper end of A can then land visibly away from the upper end of B. Mapping an array from B to A can also differ in the last digits from mapping the same values singly. Both ends of each domain should map exactly onto each other in both directions, narrow distant domains should keep their resolution, and array and single-value calls should agree. Rounding-level differences elsewhere are acceptable; invalid mappings must still give NaN.

The mapping is held today as a slope and an offset. SetDomains computes factor, then sets constant to b1 - a1*factor, and MapAToB returns x*factor + constant. On paper that is the line through both corner points. In double precision it is a good form only while a1*factor has about the same magnitude as the B values, because constant is the B value at A = 0, which may be very far from the part of the line anybody looks at.

Take A from 1e15 to 1e15 + 1 and B from 0 to 1000. The slope is 1000 and constant is -1e18. Doubles near 1e18 are 128 apart, so x*factor is rounded to a multiple of 128 before constant is taken back off. The upper end, 1e15 + 1, should give 1000 but gives 1024. The middle, 1e15 + 0.5, should give 500 and gives 512. The input is not to blame: doubles near 1e15 are 0.125 apart, so both points are represented exactly. The digits go missing in the two large terms that cancel.

The cure is to avoid building those large terms at all. If I first subtract an end of A from x, the difference is small and, in this example, exact. Multiplying it by factor and adding the matching end of B then works at the scale of B. With the same domains, 1e15 + 0.5 becomes 0 + 0.5*1000, which is 500, and the upper end becomes 1000 + 0*1000, which is 1000.

Measuring always from a1 would already fix most of this, and it would be shorter. It leaves a smaller flaw, though: at a2 the result would be b1 plus the span times a rounded slope, which need not be exactly b2. For a plot axis the ends are the points most likely to be compared or clipped against, so I want both exact. Choosing whichever end is nearer to x gives that, since the distance at an end is zero. Near the upper end it also means the result approaches b2 from the correct side instead of overshooting by a rounding step. A special case for x equal to a2 would fix that single point but not its neighbours.

The other direction has a second problem. The single-value MapBToA divides by factor, while the array version computes invFactor once and multiplies by it. Those are different roundings. With A from 0 to 1 and B from 0 to 49, mapping 49 singly gives 49/49, which is 1, whereas the array form gives 49*(1.0/49), which is 0.9999999999999999. Somebody who maps an array of positions and then checks one of them singly can see two answers for the same input.

I therefore want one piece of arithmetic per direction, used by both the single-value and the array methods. ProjectAToB and ProjectBToA do that, and the array loops just call them for each element. The array path gives up the precomputed reciprocal and pays for a division and a comparison per element. I accept that: agreement between the overloads matters more here than saving a division, and the loops stay simple. For the 49 example both forms now return 1 + 0/49, which is 1.

The four ends are stored in SetDomains beside factor, in the same branch, so that slope and ends always come from the same call. In the invalid branch they are zeroed like factor and constant. The projections do not check valid themselves; the mapping methods already return NaN for an invalid mapping before they get that far, and I leave those checks where they are.

Both factor and constant are protected, so a derived class may read them. I keep both, computed exactly as now, and say in a comment that the mapping methods no longer depend on constant. A derived class that assigns its own constant and expects the inherited methods to honour it would be affected. That is probably not done, since SetDomains overwrites the value, but it still has to be checked in the derived classes.

Odd inputs need some care. NaN fails the comparison, takes the branch for the far end, and comes out as NaN. Infinity is equally far from both ends, so the tie goes to the start and the result is infinite for any non-zero slope, as before. If a flat B is ever treated as valid, factor is zero and the way back still divides by zero, giving infinity or NaN just as the present formula does. Reversed domains work too, because the distance is compared by absolute value and a negative factor carries the direction.

There is a trade-off. For A from -1 to 1 mapped onto the same B, an input of 1e-20 comes back unchanged today, but measured from -1 it is absorbed and gives 0. The absolute error is far below the rounding step of the ends, so it is irrelevant to positions within the domain, but it is a real difference. More generally, ordinary domains can shift in the last digits. Apart from the FFT plot, which sets a mapping from 0..1 to 0..100000, the plots start out with a mapping from 0..1 to 0..1, and there the results inside the domain stay exact: the lower half is measured from zero, and for the upper half both the subtraction of 1 and the later addition are exact.

The worked example about A 0 to 100 and B 10 to 20 still holds numerically, but it explains the result through constant, so I reword it in terms of the distance from the start. The way back from 15 to 50 is better described beside the code that does it. The description of the array range also gains the promise that each element equals the single-value result.

Tests should pin the far narrow domain with 500 and 1000 as expected values, exact equality at all four ends in both directions, and the same with B reversed. They should also compare array and single results for exact equality, including the 0 to 49 case and a range with a non-zero from, and confirm that an invalid mapping still yields NaN throughout. For interior points of ordinary domains a small tolerance is the right comparison.

@@ -1,6 +1,7 @@
 /*
  * Maps A onto B along a straight line through (a1, b1) and (a2, b2), and recomputes the slope and
- * offset whenever the domains change.
+ * offset whenever the domains change. Points are measured from the nearer end of their domain, so
+ * both ends map exactly and a narrow domain far from zero keeps its resolution.
  */
 #region
 
@@ -13,7 +14,19 @@
   public class LinearMapping : IntervalBijection
   {
     protected double factor;
+
+    /// <summary>
+    /// Offset of the line, which is the B value at A = 0. For a narrow domain far from zero it is
+    /// huge and cancels badly, so the mapping methods here do not use it. It is kept for derived
+    /// classes.
+    /// </summary>
     protected double constant;
+
+    // The ends that factor was computed from; (startA, startB) and (endA, endB) lie on the line.
+    private double startA;
+    private double endA;
+    private double startB;
+    private double endB;
 
     public LinearMapping(double a1, double a2, double b1, double b2)
       : base(a1, a2, b1, b2)
@@ -26,16 +39,17 @@
       {
         return double.NaN;
       }
-      // Example with A [0,100] and B [10,20]: factor is 0.1 and constant is 10, so A 50 maps to 15
-      // and MapBToA(15) returns 50.
-      return x*factor + constant;
+      // Example with A [0,100] and B [10,20]: factor is 0.1 and A 50 lies 50 from the start, so it
+      // maps to 10 + 50*0.1 = 15. A 100 is the end itself and maps to exactly 20.
+      return ProjectAToB(x);
     }
 
     public override double MapBToA(double x)
     {
       if (!valid)
         return double.NaN;
-      return (x - constant)/factor;
+      // With A [0,100] and B [10,20], B 15 lies 5 from the start and maps to 0 + 5/0.1 = 50.
+      return ProjectBToA(x);
     }
 
     public override double[] MapAToB(double[] x)
@@ -45,6 +59,7 @@
 
     /// <summary>
     /// from + length must lie within x; the output is always length long and starts at index 0.
+    /// Each element equals the result of the single-value overload.
     /// </summary>
     public override double[] MapAToB(double[] x, int from, int length)
     {
@@ -60,7 +75,7 @@
       int j = 0;
       for (int i = from; i < from + length; i++, j++)
       {
-        d[j] = x[i]*factor + constant;
+        d[j] = ProjectAToB(x[i]);
       }
       return d;
     }
@@ -81,11 +96,11 @@
         }
         return d;
       }
-      double invFactor = 1.0/factor;
       int j = 0;
       for (int i = from; i < from + length; i++)
       {
-        d[j] = (x[i] - constant)*invFactor;
+        // No precomputed reciprocal: it rounds differently from the single-value overload.
+        d[j] = ProjectBToA(x[i]);
         j++;
       }
       return d;
@@ -100,12 +115,50 @@
         // handles unchanged.
         factor = (b2 - b1)/(a2 - a1);
         constant = b1 - a1*factor;
+        startA = a1;
+        endA = a2;
+        startB = b1;
+        endB = b2;
       }
       else
       {
         factor = 0;
         constant = 0;
+        startA = 0;
+        endA = 0;
+        startB = 0;
+        endB = 0;
       }
+    }
+
+    /// <summary>
+    /// Follows the line from the end of A that is nearer to x. The distance is zero at either end,
+    /// so the ends of A give exactly the ends of B. Callers check valid first.
+    /// </summary>
+    private double ProjectAToB(double x)
+    {
+      double fromStart = x - startA;
+      double fromEnd = x - endA;
+      if (System.Math.Abs(fromStart) <= System.Math.Abs(fromEnd))
+      {
+        return startB + fromStart*factor;
+      }
+      return endB + fromEnd*factor;
+    }
+
+    /// <summary>
+    /// The inverse of ProjectAToB, measured from the end of B that is nearer to x. Callers check
+    /// valid first.
+    /// </summary>
+    private double ProjectBToA(double x)
+    {
+      double fromStart = x - startB;
+      double fromEnd = x - endB;
+      if (System.Math.Abs(fromStart) <= System.Math.Abs(fromEnd))
+      {
+        return startA + fromStart/factor;
+      }
+      return endA + fromEnd/factor;
     }
 
     /// <summary>
